Apart from the play-state type, every player event data type here is an empty class. A handler of the open-state, buffering, end-of-stream, marker, media-error, position, script-command or warning delegates learns only the sender. It cannot tell whether buffering started or stopped, where a seek went, which marker was hit, or what a warning said. These types should carry the values the player reports for those events, the way the play-state type carries its new state. Any code that builds them today without arguments must keep compiling and behave as before.

The play-state type is the only event data type in this file that carries a value. It has a public int field, newState, and a constructor that sets it. Player builds one for each state change it forwards, and VideoComponent switches on e.newState. Every other class is an empty shell. The header comment says so, and the comment above the audio-language type says it outright: a handler of those delegates learns only the sender. For a mouse-move or a playlist-collection event that may be acceptable. For several others the event is close to useless without its payload.

The clearest cases are the events whose meaning lives in their arguments. A buffering event means nothing until you know whether buffering starts or stops. A position change is only useful with the old and new positions. A marker hit needs the marker number. An open-state change needs the new open state, just as a play-state change needs its new state. End-of-stream comes with a result code. A warning has a type, a parameter and a description. A script command has a type string and a parameter string. A media error has the media object that failed. These eight types are the ones I give data to. Together they make a coherent set: the playback and media-status events that a video component like VideoComponent would plausibly want to react to.

I leave the keyboard, mouse, click and device types empty. They would need several fields each. They are input events rather than media status, and filling them in as well would double the size of the change without serving the same purpose. They can follow later if a caller needs them.

For the shape I copy the play-state type exactly. Each type gets public lowercase camel-case fields, a constructor taking those values in the order the player reports them, and an assignment to this.field. The existing type sets the convention with newState and this.newState = newState. A second pattern, private fields behind properties, would clash with how VideoComponent already reads e.newState as a field. So I keep direct fields.

One thing the play-state type does not have to worry about is existing construction without arguments. Today each of the eight classes has only the implicit parameterless constructor. If I add a constructor with parameters and nothing else, the implicit one disappears. Any code that currently writes new _WMPOCXEvents_BufferingEvent() would stop compiling. I don't know that such code exists. Player probably only constructs play-state objects. But removing a constructor from a public type is not a compatible change, so every type that gains fields also gets an explicit empty constructor. The fields then keep their defaults: false, 0, 0.0 or null. An object built that way behaves exactly as today's empty object does, because no code can have read fields that did not exist.

That default has one edge case worth writing down. For the buffering type, start defaults to false, which also means buffering ended. A handler cannot tell a genuine end-of-buffering event from one built with the parameterless constructor. I accept that. The alternative would be a nullable bool or a separate flag, and nothing else in the file uses either. The fix for the ambiguity is for the raiser to use the constructor with the argument, which is the point of the change.

For the field types I stay with primitives and object. The open state is an int, just as newState on the play-state type is an int compared against (int)WMPLib.WMPPlayState values. I document that the open-state value is compared against (int)WMPLib.WMPOpenState values in the same way. That keeps the file free of a using for WMPLib, which it does not have today; the library appears only in doc comments. Positions are doubles in seconds. The marker number, end-of-stream result, warning type and warning parameter are ints. The description, script type and script parameter are strings. The failing media is an object, since the player hands it over untyped.

Two examples show what changes. Today, when a seek from 12.5 to 30.0 seconds happens and someone raises a position change, the handler receives an instance of _WMPOCXEvents_PositionChangeEvent with nothing on it. It can only know that something moved. After the change, the raiser builds new _WMPOCXEvents_PositionChangeEvent(12.5, 30.0), and the handler reads oldPosition as 12.5 and newPosition as 30.0. Similarly, today a warning arrives as an empty object. With new _WMPOCXEvents_WarningEvent(1, 0, "codec missing"), the handler sees warningType 1, param 0 and description "codec missing". Built with no arguments, the same warning type gives warningType 0, param 0 and description null. That is what a handler gets today in effect: no information.

The comments have to follow. The header claims that only the play-state type carries a value and every other type is empty, which becomes false. It should list the types that now carry values, keep the sentence about Player building a play-state object per state change, and mention the argument-free constructors. The summary above the audio-language type says "These types hold no data". It sits just before a long run of classes, several of which now do hold data, so it has to say that types without fields hold no data.

The media-error comment needs the most care. It currently says that a media which cannot be opened reaches Player as a play-state change to wmppsLast, not through this type, "and carries no error details". That last clause now reads as if it were about the media-error type, which is no longer true. I keep the statement about wmppsLast unchanged, because it describes Player and not this file. I rephrase it so that the missing details clearly belong to the play-state change. I also add a line saying what the type itself now holds.

Nothing changes for the play-state type. Its field, constructor and comment stay as they are, so Player's construction, VideoComponent's switch on e.newState, and the test that passes 6 into playerUpdate all behave as before. The delegate declarations, such as the disconnect and domain-change handlers, refer to types I do not touch. All class names stay the same, so every handler signature elsewhere still binds.

The rest of the wiring is outside this file. Whatever raises buffering, position, marker and the other events has to start passing the values through the new constructors, otherwise handlers will keep seeing defaults. That is probably in Player, next to where it raises PlayStateChange, and still has to be checked. I keep this change to the data types so that both sides can move independently without breaking the build.

A test should construct each of the eight types through its full constructor and assert that every field reads back the value passed in, including a negative result code and a fractional position. It should also construct each through the parameterless constructor and assert the defaults: false for start, 0 for the ints, 0.0 for the positions and null for the strings and the media object. That last part pins down the compatibility promise. Existing tests that build a play-state event with 6 should pass untouched.

@@ -1,7 +1,10 @@
 /*
- * Holds the event data types for the player's events. Only the play-state type carries a value,
- * the new state as an int; every other type is empty. Player builds one play-state object for each
- * state change it passes on.
+ * Holds the event data types for the player's events. The play-state, open-state, buffering,
+ * end-of-stream, marker-hit, media-error, position-change, script-command and warning types carry
+ * the values the player reports with those events; every other type is empty. Player builds one
+ * play-state object for each state change it passes on. Each type that carries values besides the
+ * play-state type also keeps a constructor without arguments, which leaves its fields at their
+ * defaults.
  */
 namespace com.lanmevel.wm.toolkit.ui
 {
@@ -23,14 +26,27 @@
 	}
 
 	/// <summary>
-	/// These types hold no data, so a handler of their delegates learns only the sender.
+	/// Types without fields hold no data, so a handler of their delegates learns only the sender.
 	/// </summary>
 	public class _WMPOCXEvents_AudioLanguageChangeEvent
 	{
 	}
 
+	/// <summary>
+	/// Event data of Buffering: true when buffering starts, false when it ends.
+	/// </summary>
 	public class _WMPOCXEvents_BufferingEvent
 	{
+		public bool start;
+
+		public _WMPOCXEvents_BufferingEvent()
+		{
+		}
+
+		public _WMPOCXEvents_BufferingEvent(bool start)
+		{
+			this.start = start;
+		}
 	}
 
 	public class _WMPOCXEvents_CdromMediaChangeEvent
@@ -97,8 +113,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Event data of EndOfStream: the result code the player reports when the stream ends.
+	/// </summary>
 	public class _WMPOCXEvents_EndOfStreamEvent
 	{
+		public int result;
+
+		public _WMPOCXEvents_EndOfStreamEvent()
+		{
+		}
+
+		public _WMPOCXEvents_EndOfStreamEvent(int result)
+		{
+			this.result = result;
+		}
 	}
 
 	public class _WMPOCXEvents_KeyDownEvent
@@ -113,8 +142,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Event data of MarkerHit: the number of the marker the playback reached.
+	/// </summary>
 	public class _WMPOCXEvents_MarkerHitEvent
 	{
+		public int markerNum;
+
+		public _WMPOCXEvents_MarkerHitEvent()
+		{
+		}
+
+		public _WMPOCXEvents_MarkerHitEvent(int markerNum)
+		{
+			this.markerNum = markerNum;
+		}
 	}
 
 	public class _WMPOCXEvents_MediaChangeEvent
@@ -134,11 +176,22 @@
 	}
 
 	/// <summary>
+	/// Event data of MediaError: the media object the error belongs to, as the player hands it over.
 	/// A media that can't be opened reaches Player as a play-state change to wmppsLast, not through
-	/// this type, and carries no error details.
+	/// this type; that play-state change carries no error details.
 	/// </summary>
 	public class _WMPOCXEvents_MediaErrorEvent
 	{
+		public object mediaObject;
+
+		public _WMPOCXEvents_MediaErrorEvent()
+		{
+		}
+
+		public _WMPOCXEvents_MediaErrorEvent(object mediaObject)
+		{
+			this.mediaObject = mediaObject;
+		}
 	}
 
 	public class _WMPOCXEvents_ModeChangeEvent
@@ -161,8 +214,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Event data of OpenStateChange: the WMPOpenState value the player moved to.
+	/// </summary>
 	public class _WMPOCXEvents_OpenStateChangeEvent
 	{
+		/// <summary>
+		/// Raw WMPOpenState number; compare it with (int)WMPLib.WMPOpenState values.
+		/// </summary>
+		public int newState;
+
+		public _WMPOCXEvents_OpenStateChangeEvent()
+		{
+		}
+
+		public _WMPOCXEvents_OpenStateChangeEvent(int newState)
+		{
+			this.newState = newState;
+		}
 	}
 
 	public class _WMPOCXEvents_PlaylistChangeEvent
@@ -181,15 +250,62 @@
 	{
 	}
 
+	/// <summary>
+	/// Event data of PositionChange: the playback position before and after the change, in seconds.
+	/// </summary>
 	public class _WMPOCXEvents_PositionChangeEvent
 	{
-	}
-
+		public double oldPosition;
+		public double newPosition;
+
+		public _WMPOCXEvents_PositionChangeEvent()
+		{
+		}
+
+		public _WMPOCXEvents_PositionChangeEvent(double oldPosition, double newPosition)
+		{
+			this.oldPosition = oldPosition;
+			this.newPosition = newPosition;
+		}
+	}
+
+	/// <summary>
+	/// Event data of ScriptCommand: the type of the script command and its parameter.
+	/// </summary>
 	public class _WMPOCXEvents_ScriptCommandEvent
 	{
-	}
-
+		public string scType;
+		public string param;
+
+		public _WMPOCXEvents_ScriptCommandEvent()
+		{
+		}
+
+		public _WMPOCXEvents_ScriptCommandEvent(string scType, string param)
+		{
+			this.scType = scType;
+			this.param = param;
+		}
+	}
+
+	/// <summary>
+	/// Event data of Warning: the warning type, its parameter and its description.
+	/// </summary>
 	public class _WMPOCXEvents_WarningEvent
 	{
+		public int warningType;
+		public int param;
+		public string description;
+
+		public _WMPOCXEvents_WarningEvent()
+		{
+		}
+
+		public _WMPOCXEvents_WarningEvent(int warningType, int param, string description)
+		{
+			this.warningType = warningType;
+			this.param = param;
+			this.description = description;
+		}
 	}
 }
